The car colour picker does more work than it needs to on every frame while the menu is open. Each frame it looks up the body's Renderer again, goes through the material accessor and assigns a freshly built colour, even when none of the three scrollbars has moved. That is most frames, since the player is usually not dragging anything. The wanted behaviour is that an idle picker costs next to nothing and the body is repainted only when a channel actually changes. What gets saved and loaded, and the colour the player sees, must stay exactly as today.

Update is the only per-frame path in this script, and today it does three kinds of work unconditionally. It copies the three scrollbar values into redColorCar_46, greenColorCar_46 and blueColorCar_46. It calls carBody.GetComponent<Renderer>() and reads .material from the result. Then it assigns a new Color to that material. The float copies are trivial. The component lookup, the material accessor and the colour write are not, and the write happens every frame whether or not anything moved.

Nearly all of that work is wasted. The body colour is a pure function of the three scrollbar values. When they equal what was last painted, assigning the same colour again changes nothing the player can see. It still pays for a native call, and probably for the material being marked dirty for the renderer. With a picker menu left open, that happens continuously.

I plan two complementary changes, both aimed at this script's job rather than anything generic. First, OnEnable fetches the Renderer's material once into a field, bodyMaterial, and reads bodyColor from that field. Every later paint goes through the field. Because OnEnable runs on every enable, the reference is refreshed whenever the menu is reopened. If something swaps the material while the menu is closed, the next enable still picks up the current one. Second, Update reads the three scrollbar values into locals and compares them with the working fields. If all three are equal, it returns without touching the material. Otherwise it stores the new values in the fields and repaints.

The working fields make a natural "last painted" record. After OnEnable they hold the loaded values, and OnEnable has already painted the body with exactly those. After any repaint in Update they hold what was just painted. I therefore need no extra state such as a "has painted" flag or a separate cached Color. OnDisable keeps saving the same fields, and they still end up holding the latest scrollbar values. The reason is simple: a frame where the values differ writes them, and a frame where they are equal leaves them equal.

I also considered a lighter option: keep the per-frame write and only cache the Renderer. That removes the lookup but still assigns the material colour every frame. The change detection is what makes the idle case cheap, and it rests on what this script is for. I route both paint sites through a small PaintBody helper so the colour construction lives in one place and the two sites cannot drift apart.

Exact float equality is the right comparison here. This is change detection, not numeric tolerance. Any movement of a scrollbar, however small, must produce a repaint, and an unchanged value reads back bit-for-bit identical. A NaN from a scrollbar would compare unequal and trigger a repaint each frame. That is what happens today on every frame anyway, so it is no regression.

Take a material at (1, 0.5, 0) with nothing saved. Today OnEnable paints (1, 0.5, 0) and sets the scrollbars to those values. The first Update then paints (1, 0.5, 0) again, and so does every following Update for as long as the menu stays open. With the new code, OnEnable paints (1, 0.5, 0) through the cached material. The first Update reads 1, 0.5 and 0, finds them equal to the fields, and returns. If the player drags red to 0.8, today's Update and the new Update both paint (0.8, 0.5, 0) on that frame. Only the new one stops repainting once the drag ends.

The existing OnEnable comment stays correct. The scrollbars must still hold the loaded values. If they held older positions, the first Update would now see a difference and repaint from those old positions, which is the same hazard as before. If the scrollbar clamps a loaded value, for example a saved red outside zero to one, the first Update sees the clamped value differ from the field. It then repaints and stores the clamped value, just as today's first Update would.

One behavioural difference is worth checking. Today Update stomps on any colour that some other script writes to the body material while the menu is open. The new code only does so when a scrollbar moves. Nothing in this script expects an outside writer, and the in-game colouring probably runs in a different scene through CarColor_Car_46_Game's own reads of PlayerPrefs. I expect no other writer, but this is the one thing to confirm. The alpha channel is unaffected either way, since both versions build the colour from three channels.

The class header comment currently says Update "repaints every frame". I will reword it so it states that the values are read every frame but the body is repainted only when one of them moves. The field comment on the scrollbars stays as it is, and I give the new material field its own short comment saying it is resolved in OnEnable. No public fields, PlayerPrefs keys or stored formats change.

A test should pin down three things. With the scrollbars untouched, the material colour is written once on enable and never again across many frames. Moving a single channel by a tiny amount repaints exactly once with the new channel value. Disabling after a drag stores the final dragged values under redColorCar_46, greenColorCar_46 and blueColorCar_46, exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Lets the player tint a car body with three scrollbars and remembers the choice. OnEnable loads
  * the saved red, green and blue floats from PlayerPrefs, falling back to the material's current
- * color, then sets the scrollbars to them and paints the body. Update copies the scrollbar values
- * into the working fields and repaints every frame. OnDisable stores those fields under the keys
- * the in-game script reads.
+ * color, then sets the scrollbars to them and paints the body. Update reads the scrollbar values
+ * every frame but copies them into the working fields and repaints the body only when one of them
+ * has moved. OnDisable stores those fields under the keys the in-game script reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
     public Color carColorInspector;
 
     Color bodyColor;
+    /// <summary>
+    /// The body's material instance, resolved once in OnEnable so the per-frame path neither
+    /// looks up the Renderer nor goes through the material accessor.
+    /// </summary>
+    Material bodyMaterial;
     float redColorCar_46;
     float greenColorCar_46;
     float blueColorCar_46;
@@ -38,7 +43,8 @@
 
     void OnEnable()
     {    
-       bodyColor= carBody.GetComponent<Renderer>().material.color; 
+       bodyMaterial = carBody.GetComponent<Renderer>().material;
+       bodyColor = bodyMaterial.color;
 
        redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
        greenUIScrollbar =greenUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -65,9 +71,7 @@
 
 
 
-       carBody.GetComponent<Renderer>().material.color = new Color (redColorCar_46Prefs,
-                                                                    greenColorCar_46Prefs,
-                                                                    blueColorCar_46Prefs);
+       PaintBody(redColorCar_46Prefs, greenColorCar_46Prefs, blueColorCar_46Prefs);
 
 
     }
@@ -78,19 +82,37 @@
 
 
        
-        redColorCar_46 =redUIScrollbar.value;
-        greenColorCar_46 =greenUIScrollbar.value;
-        blueColorCar_46 =blueUIScrollbar.value;
+        float red = redUIScrollbar.value;
+        float green = greenUIScrollbar.value;
+        float blue = blueUIScrollbar.value;
 
-        carBody.GetComponent<Renderer>().material.color = new Color (redColorCar_46,
-                                                                     greenColorCar_46,
-                                                                     blueColorCar_46);
+        // The working fields hold what was last painted (OnEnable paints the loaded values).
+        // When no scrollbar has moved there is nothing to repaint, so leave the material alone.
+        if (red == redColorCar_46 && green == greenColorCar_46 && blue == blueColorCar_46)
+        {
+            return;
+        }
+
+        redColorCar_46 = red;
+        greenColorCar_46 = green;
+        blueColorCar_46 = blue;
+
+        PaintBody(redColorCar_46, greenColorCar_46, blueColorCar_46);
 
 
 
 
  
     }  
+
+
+    /// <summary>
+    /// Writes the color to the material cached in OnEnable.
+    /// </summary>
+    void PaintBody(float red, float green, float blue)
+    {
+        bodyMaterial.color = new Color (red, green, blue);
+    }
 
 
     void OnDisable()
